ConfigurationVariable repeats itself in ways that make it easy to break. The name of every stored setting is typed out separately where it is written and where it is read back, so a slip in one spot would compile and quietly lose a saved value. The explicit and condition setters are also spread over public methods that only forward to private ones. Please tidy this so each stored name is spelled once and each operation reads in one place. Stored names, results and the existing public and protected methods must stay exactly as they are.

The class is a thin typed face over a property collection, and its one real responsibility is that whatever a setter stores, the matching getter or the loading code finds again. Today that agreement rests on matching string literals. "ConfigurationType", "EntityDef" and "Path" each stand once in a getter and once in a setter, while "Explicits" and "Where" each stand once where the child collection is created and once in onPropertiesSet where it is looked up.

Nothing ties the two halves of a pair together. If someone changes "Explicits" in createExplicits but not in onPropertiesSet, the code still compiles, adding explicits in memory still works, and only a definition that is saved and loaded again comes back without them. That is the kind of fault that surfaces far from its cause, so I want the compiler to hold the pairs together.

The second awkwardness is layering that carries no weight. The public Explicit method does nothing but call the private addExplicit and return this, and the public Where setter does nothing but call the private setWhere and return this. The useful comment about keeping at most one condition therefore sits on a private method, where someone looking at the public setter does not meet it.

For the names, I put five constants in a private nested class, PropertyNames. There is already a public nested class called Names, and adding to it is the obvious alternative, but it holds the name handed to the base constructor, which is a different thing from the keys of stored settings. Mixing them would blur that, and it would also publish the storage keys to the rest of the program. Keeping the new class private leaves the visible surface alone.

The constant values are the present literals, character for character. That matters more than anything else here, because saved definitions probably hold these very names. VariableCollection builds a ConfigurationVariable from an existing property collection, so reading stored data is an ordinary path and not a corner case.

The EntityDef and Path setters have the same body apart from the name and the value: call Properties.String, return this. I fold them into a small private setString that takes both. EntityDef("Order") now stores "Order" under "EntityDef" and returns the variable; afterwards it makes the same Properties.String call with the same two arguments and returns the same object. A null value is passed through as before, with no check added. I leave the ConfigurationType setter with its own body, since it is the only one that goes through Properties.Enum and a helper with a single user would gain nothing.

For explicits, I let the public Explicit method do the work itself: make sure the collection exists, add to it, return this. FunctionExplicit then becomes one expression that builds its object and passes it to Explicit, and the loop in DataExplicits does the same for each path it keeps. The private addExplicit has no purpose left and goes away. Evaluation order holds, because the new object is an argument and is built before Explicit starts, just as it is built before addExplicit runs today. If a constructor throws, the child collection has not been created in either version.

DataExplicits tempts me to replace the loop and its check with a filtered sequence. I decide against that. A null sequence currently fails in the foreach, and a query operator would fail with a different exception, so the shorter form would not be a pure tidy-up. The loop and its string.IsNullOrEmpty check stay. With "A", "" and "B" the present code creates two DataExplicit objects, for "A" and "B" in that order, and the new code creates the same two in the same order.

The method createExplicits is protected, so a subclass may call it. I keep its name, its access and its void return, and only shorten the body to a null-coalescing assignment. The meaning is unchanged: when _explicits is already set, the right-hand side is not evaluated, so Properties.New is not called a second time. I considered having it return the collection so that Explicit could drop its null-forgiving operator, but altering the signature of an inheritable member for one character is a poor trade.

The condition setter needs more care. Today it branches: with no collection it creates one, otherwise it clears the one it has. The tempting simplification is to create if missing and then always clear, but that would call Clear on a collection just made, which does not happen now, and I would have to check what Clear does to the underlying properties. Instead I clear through a null-conditional call first and create through a null-coalescing assignment second. An existing collection is cleared and not recreated, and a missing one is created and not cleared, which is exactly the present pair of branches.

Take a fresh variable and call Where with some condition, then Where with null. At present the first call finds _where null, creates the collection under "Where" and adds the condition; the second clears it and adds nothing, so the collection remains and the parameterless Where gives null. In the new form the first call skips the clear, creates and adds; the second clears, skips the creation and skips the add. The collection is still there, empty, and the getter again gives null. The comment describing this remains true and moves onto the public setter.

The getter for the condition copies the field to a local and tests it before calling FirstOrDefault. A null-conditional call says the same in one expression: null when nothing was ever set or loaded, otherwise the first condition or null if the collection is empty. Its Bindable attribute stays attached, since binding may depend on it.

In onPropertiesSet both lookups have the same shape: fetch a child, test for null, wrap it. I fold the fetch and the test into a pattern so each local exists only where it is used, and look the children up by the shared constants. I considered a generic helper covering both, but the two wrapper types would need a factory delegate passed in, and that is harder to read than two short conditionals. An absent child still leaves its field as it was, and explicits are still handled before the condition.

Since this should change nothing observable, tests ought to pin the outcomes rather than the structure. I would assert the literal stored names for all five settings, so that a later change to a constant fails loudly. I would also build a second variable from the properties of a first and compare its explicits and condition, check that repeated adds land in one list in call order, check that setting a condition twice keeps only the latter, and check that every setter returns the same instance for chaining.

@@ -34,28 +34,31 @@
 	/// here; an absent value reads as ConfigurationType.Default.
 	/// </summary>
 	public ConfigurationType ConfigurationType() =>
-		Properties.EnumOrDefault("ConfigurationType", variable.ConfigurationType.Default);
+		Properties.EnumOrDefault(PropertyNames.ConfigurationType, variable.ConfigurationType.Default);
 
 	public ConfigurationVariable ConfigurationType(ConfigurationType configurationType)
 	{
-		Properties.Enum("ConfigurationType", configurationType);
+		Properties.Enum(PropertyNames.ConfigurationType, configurationType);
 		return this;
 	}
 
 	public string? EntityDef() =>
-		Properties.String("EntityDef");
+		Properties.String(PropertyNames.EntityDef);
 
-	public ConfigurationVariable EntityDef(string? entityDef)
+	public ConfigurationVariable EntityDef(string? entityDef) =>
+		setString(PropertyNames.EntityDef, entityDef);
+
+	public string? Path() => Properties.String(PropertyNames.Path);
+
+	public ConfigurationVariable Path(string? path) =>
+		setString(PropertyNames.Path, path);
+
+	/// <summary>
+	/// Stores a text setting as given, null included, and returns this for chaining.
+	/// </summary>
+	private ConfigurationVariable setString(string name, string? value)
 	{
-		Properties.String("EntityDef", entityDef);
-		return this;
-	}
-
-	public string? Path() => Properties.String("Path");
-
-	public ConfigurationVariable Path(string? path)
-	{
-		Properties.String("Path", path);
+		Properties.String(name, value);
 		return this;
 	}
 
@@ -75,31 +78,24 @@
 		{
 			if (!string.IsNullOrEmpty(path))
 			{
-				var explicitVariable = new DataExplicit(path);
-				addExplicit(explicitVariable);
+				Explicit(new DataExplicit(path));
 			}
 		}
 
 		return this;
 	}
 
-	public ConfigurationVariable FunctionExplicit(string name, string path)
-	{
-		var explicitVariable = new FunctionExplicit(name, path);
-		addExplicit(explicitVariable);
-		return this;
-	}
+	public ConfigurationVariable FunctionExplicit(string name, string path) =>
+		Explicit(new FunctionExplicit(name, path));
 
+	/// <summary>
+	/// Appends to the stored list; DataExplicits and FunctionExplicit add through here as well.
+	/// </summary>
 	public ConfigurationVariable Explicit(Explicit @explicit)
 	{
-		addExplicit(@explicit);
+		createExplicits();
+		_explicits!.Add(@explicit);
 		return this;
-	}
-
-	private void addExplicit(Explicit explicitVariable)
-	{
-		createExplicits();
-		_explicits!.Add(explicitVariable);
 	}
 
 	/// <summary>
@@ -107,61 +103,42 @@
 	/// </summary>
 	protected void createExplicits()
 	{
-		if (_explicits == null)
-		{
-			_explicits = new ExplicitCollection(Properties.New("Explicits"));
-		}
+		_explicits ??= new ExplicitCollection(Properties.New(PropertyNames.Explicits));
 	}
 
 	/// <summary>
 	/// Returns only the first condition in the where collection, or null when none was ever set.
 	/// </summary>
 	[Bindable(true)]
-	public Condition? Where()
-	{
-		var whereCollection = _where;
-		return whereCollection == null ? null : whereCollection.FirstOrDefault();
-	}
-
-	public ConfigurationVariable Where(Condition? where)
-	{
-		setWhere(where);
-		return this;
-	}
+	public Condition? Where() => _where?.FirstOrDefault();
 
 	/// <summary>
 	/// Keeps at most one condition: an existing collection is cleared before adding, and passing
 	/// null leaves the collection empty rather than removing it.
 	/// </summary>
-	private void setWhere(Condition? where)
+	public ConfigurationVariable Where(Condition? where)
 	{
-		if (_where == null)
-		{
-			_where = new ConditionCollection(Properties.New("Where"));
-		}
-		else
-		{
-			_where.Clear();
-		}
+		_where?.Clear();
+		_where ??= new ConditionCollection(Properties.New(PropertyNames.Where));
 
 		if (where != null)
 		{
 			_where.Add(where);
 		}
+
+		return this;
 	}
 
 	protected override void onPropertiesSet()
 	{
 		base.onPropertiesSet();
 		
-		var explicits = Properties.Properties("Explicits");
-		if (explicits != null)
+		if (Properties.Properties(PropertyNames.Explicits) is { } explicits)
 		{
 			_explicits = new ExplicitCollection(explicits);
 		}
 
-		var where = Properties.Properties("Where");
-		if (where != null)
+		if (Properties.Properties(PropertyNames.Where) is { } where)
 		{
 			_where = new ConditionCollection(where);
 		}
@@ -174,4 +151,16 @@
 	{
 		public const string Configuration = "Configuration";
 	}
+
+	/// <summary>
+	/// Keys of the stored settings. Saved definitions hold these names, so the values must not change.
+	/// </summary>
+	private static class PropertyNames
+	{
+		public const string ConfigurationType = "ConfigurationType";
+		public const string EntityDef = "EntityDef";
+		public const string Path = "Path";
+		public const string Explicits = "Explicits";
+		public const string Where = "Where";
+	}
 }
